SaveResources in SessionStats treats a save differently depending on what was saved before it. If the first list names a type twice, the session keeps two entries for it, while every later list is merged by type, so the same rewards end up stored differently depending on their order. A type with no score price is also reported as an error again on every later save, even when that save does not contain it. Every save should follow one rule: one entry per type, and only its own entries examined. Score totals must stay the same.

SaveResources has two branches. When resources is still null, it creates the list and copies every incoming entry into it without looking at the types. When resources exists, it looks for an entry with the same resourceType and either raises that entry's value or appends a new one. The rule for a repeated type therefore depends on whether anything has been saved before, which has nothing to do with what the caller is asking for.

Take a first save of Brain 2 and Brain 1, followed by a save of Brain 4. Today the first call leaves two Brain entries, 2 and 1. The second call finds the first of them and raises it, so the list ends as Brain 6 and Brain 1. The leftover entry is never folded in, because FirstOrDefault always stops at the first match. The total is still 7, but no single entry says so.

Order matters as well. If Brain 4 is saved first and the pair second, the later branch merges both into the existing entry and the list is simply Brain 7. Identical rewards give two different lists. Anything that treats an entry as the total for its type then gets a wrong figure in the first order and a right one in the second.

That matters to whatever reads the list. The analytics code checks iSessionStats.resources for null at the end of a session and probably goes on to record each entry, so a split type would probably go out as two smaller amounts. Fixing this in each reader would mean repeating the grouping everywhere, whereas SaveResources is the one place that builds the list and already knows how to merge.

The second symptom has the same shape. After each save, UpdateResourceScore walks the whole of resources from zero. A type that falls into the default case logs its error and is skipped, but it stays in the list, so the next save walks over it and logs again. The error then seems to belong to a save that had nothing wrong with it, and it comes back for as long as the session keeps saving.

For the list itself, I drop the copying branch. SaveResources only creates an empty list when there is none, then passes every entry through MergeResource, which holds the lookup, the append and the increase. In the Brain example the first call appends 2 and raises it to 3, and the second raises it to 7. Repeats within one call are handled because each lookup sees what the previous entry has just added.

I could keep both branches and group the incoming list in the first one. That would fix the visible result but leave two pieces of code stating the same rule, which is how they came to differ in the first place. A dictionary keyed by type would also remove duplicates, but resources is a public list and readers expect that shape. There are few resource types, so a linear lookup is cheap enough.

For the score, I let each save contribute only its own part. AddResourceScore receives iResources, walks those entries and adds the sum to mResourcesScore instead of replacing it. The figure is the same because the score is a price times a value, and that can be summed per save or over the merged list. In the Brain example, at 500 each, the first save gives 1500 and the second adds 2000, for 3500. Recomputing today gives 3000 plus 500, which is also 3500.

The logging then follows without any extra bookkeeping. Suppose one save holds a type with no price and the next holds only 3 Wood. Today the first save logs one error and the second logs it again while setting the score to 150. With the new code the second save looks at Wood alone, logs nothing and adds 150. I considered remembering the types already reported, but that is extra state to hide a walk over entries that do not need visiting. If a later save really does contain the type again, it is reported again, which is right because that save does carry an unscored entry.

There is one trap in adding rather than recomputing. The resources list is publicly readable, so a caller could hand it straight back to SaveResources. Merging then doubles the values in place, and scoring afterwards would add the doubled amounts to a score that already holds the original ones. Scoring before merging avoids this: a list worth 1500 adds 1500, reaches 3000 and matches its doubled values. That order is easy to swap by accident, so a comment states the reason.

Adding also means that a change made directly to an entry's value from outside no longer reaches the score at the next save, whereas the present recomputation would pick it up. I expect readers only read the entries, since SaveResources is the route for adding to them, but it is worth checking for any code that writes to an entry obtained from resources. Such code would already see a stale score until the following save, so it could not depend on this safely.

Some behaviour has to stay exactly as it is. The property remains null until the first save, which the analytics null check relies on, and saving an empty list still leaves an empty list rather than null. A new type is still stored as a new PriceConstructor, so a later increase does not alter the object the run state passed in as a reward. Types keep the order in which they first appear, and neither public signature changes.

The comments need to move with the code. The header says the resource score is recomputed on each save, and the SaveResources summary describes keeping repeated types separate as intended behaviour; both become false. I also document mResourcesScore as a running figure without the multiplier, so nobody assigns over it, and I put the one-entry-per-type promise on resources, where a reader will look for it. The worked example beside the sum now describes one save's share.

Tests should save a first list with a repeated type and expect one entry holding the sum, then save the same rewards in several orders and splits and expect equal totals per type and an equal resource score. Another should save an unpriced type followed by a priced one and expect a single error. The last two should pass resources back in and expect values and score both doubled, and check that the caller's own entries are unchanged after a second save.

@@ -2,8 +2,9 @@
  * Holds a run's settings and running totals. SessionConfig copies boost levels, the score boost,
  * the super coin flag and the multiplier out of castle effects into read-only fields. SessionStats
  * accumulates coins, gems, distance, destroyed obstacles, resurrections and collected resources
- * through Record and SaveResources. It recomputes the resource score on each save and works out
- * the distance, coin and total scores on each read, all scaled by scoreMultilayer.
+ * through Record and SaveResources. Resources are kept as one entry per type, and each save adds
+ * the score of its own entries to the resource score. The distance, coin and total scores are
+ * worked out on each read. All scores are scaled by scoreMultilayer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,10 @@
 
     public Challenge[] sessionChallenges;
 
+    /// <summary>
+    /// Score of all resources saved so far, before scoreMultilayer is applied. Each save adds its
+    /// own part, so it must not be reset between saves.
+    /// </summary>
     private int mResourcesScore;
 
     public SessionStats(int iScoreMultilayer, int iProfileScoreRecord)
@@ -197,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Resources collected in this session, one entry per type, in the order in which the types
+    /// were first saved. Null until the first call to SaveResources.
+    /// </summary>
     public List<CastleManager.PriceConstructor> resources
     {
         get;
@@ -204,46 +213,53 @@
     }
 
     /// <summary>
-    /// The first call copies each entry into new objects and keeps repeated types as separate
-    /// entries. Later calls merge by type, adding to the first matching entry or appending a new
-    /// one. The resource score is recomputed after every call.
+    /// Merges the entries into resources by type. A type that is already there, from this call or
+    /// an earlier one, has its value raised, and a new type is appended. The first call follows the
+    /// same rule as later ones. The resource score grows by the score of iResources alone.
     /// </summary>
     public void SaveResources(List<CastleManager.PriceConstructor> iResources)
     {
+        // Scored before merging: iResources may be the session's own list, whose values the merge
+        // changes.
+        AddResourceScore(iResources);
+
         if (resources == null)
         {
             resources = new List<CastleManager.PriceConstructor>(iResources.Count);
-
+        }
+
+        foreach (var resource in iResources)
+        {
+            MergeResource(resource);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to resources. A new type is stored as a copy, so that later merges do not
+    /// change the object the caller passed in.
+    /// </summary>
+    private void MergeResource(CastleManager.PriceConstructor iResource)
+    {
+        var existing = resources.FirstOrDefault(_res => _res.resourceType == iResource.resourceType);
+        if (existing == null)
+        {
+            resources.Add(new CastleManager.PriceConstructor(iResource.resourceType, iResource.value));
+        }
+        else
+        {
+            existing.value += iResource.value;
+        }
+    }
+
+    /// <summary>
+    /// Adds the score of the given entries to the resource score.
+    /// </summary>
+    private void AddResourceScore(List<CastleManager.PriceConstructor> iResources)
+    {
+        int score = 0;
+        if (iResources.Count > 0)
+        {
             foreach (var resource in iResources)
-            {
-                resources.Add(new CastleManager.PriceConstructor(resource.resourceType, resource.value));
-            }
-        }
-        else
-        {
-            foreach (var _resource in iResources)
-            {
-                var existing = resources.FirstOrDefault(_res => _res.resourceType == _resource.resourceType);
-                if (existing == null)
-                {
-                    resources.Add(new CastleManager.PriceConstructor(_resource.resourceType, _resource.value));
-                }
-                else
-                {
-                    existing.value += _resource.value;
-                }
-            }
-        }
-
-        UpdateResourceScore();
-    }
-
-    private void UpdateResourceScore()
-    {
-        int score = 0;
-        if (resources != null && resources.Count > 0)
-        {
-            foreach (var resource in resources)
             {
                 int resourceScorePrice;
                 switch (resource.resourceType)
@@ -265,18 +281,19 @@
                     case Resource.Brain:
                         resourceScorePrice = 500;
                         break;
-                    // Types with no price are logged and skipped, adding nothing.
+                    // Types with no price are logged and skipped, adding nothing. Only the entries
+                    // of the current save are visited, so earlier ones are not logged again.
                     default:
                         UnityEngine.Debug.LogError("SessionStats: Unable to calculate score price for resource " + resource.resourceType);
                         continue;
                 }
 
-                // Example: 3 Wood and 1 Heart give 150 + 500 = 650, which resourcesScore
-                // multiplies by scoreMultilayer.
+                // Example: a save of 3 Wood and 1 Heart gives 150 + 500 = 650, which is added to
+                // the score of earlier saves. resourcesScore multiplies the sum by scoreMultilayer.
                 score += resourceScorePrice * resource.value;
             }
         }
 
-        mResourcesScore = score;
+        mResourcesScore += score;
     }
 }
